Rewrite how a pattern closure is applied and how its two id-form matchers decide, so that every outcome is settled explicitly. Today a closure whose id has no helpers quietly answers null, and the failure surfaces far from its cause. The negating matcher also takes for granted that the variable symbol is already bound, while the binding matcher handles the unbound case. An unknown id should fail at once with an error naming it. Both matchers should judge an argument by the same rule, an unbound variable accepting any single argument. All other results should stay as they are.

I start with apply, because its control flow hides what it does. Each of the four cases builds a frame stream into vPair, compares it with KStream.theEmptyStream, and if it differs adjoins the first frame to env and runs a second helper. The only things that vary between cases are the two helper names. The comparison, the adjoin and the assignment to vReturn are written out four times, and the fallback then compares vPair with the empty stream once more.

The gap in that shape is an id that matches no case. The switch has no default, so vPair keeps its initial null. The fallback asks whether vPair is the empty stream, and null is not, so the whole fallback is skipped. vReturn is also still null, and that is what the caller receives. Nothing says that the closure id is wrong; whoever next uses the result gets the trouble instead.

Take a closure with id 7. Under the present lines no case runs, both variables stay null, and apply returns null without touching args or exp. Under the new lines the default branch throws an InvalidOperationException whose text is "No helper pair for closure id 7". Elsewhere in the program a pattern closure is constructed with a bare integer such as 1, so the type gives no protection against a wrong number, and the dispatch is the natural place to notice one.

I considered adding just a default branch and leaving the rest. That would close the hole, but the sequence that matters, build then test then adjoin then run, would still be spread over four copies. I prefer to state it once. The first switch only picks the frame builder, the test for the empty stream follows, and RunClosureBody picks the second helper of the pair for the extended environment.

The price is that the pair for one id now sits in two switches. Someone who adds a fifth id has to touch both. I accept that because both switches end in the same UnknownClosureId error, so forgetting either half fails loudly on first use, whereas today a forgotten case turns into a null. A table of delegates would keep the pairs together, but it would be a foreign style here, and it would add state to a closure class for little gain.

The fallback has to keep its results exactly. When no frame comes back, the call-operator symbol yields the empty stream, any other symbol comes back as itself, and anything else raises OutOfTheLanguageException. The present lines express this with negated conditions stored in vCond and nested else branches. I turn them into guard clauses in the same order. The order matters, because the call-operator symbol is probably a SymbolAtom too and must be caught first.

A quick check with a valid id: id 2, arguments that BuildParameterFrame cannot bind, and exp an ordinary symbol foo. Today vPair is the empty stream, the body helper is skipped, and the fallback sets vReturn to foo. In the new form the empty-stream test is true, the call-operator comparison fails, the SymbolAtom test holds, and foo is returned. If the builder does yield a frame, the first one is adjoined and ApplyWithEnvironment runs, as before.

The second weakness is in the matchers. CheckSingleBinding rejects an empty list and a list with more than one element, then goes straight to cframe.getBinding(CommonSymbols.VarSymbol).firstValue(). It never asks whether the variable symbol has a binding. BindPattern does ask, by testing cframe.getValue for null before it compares. So the two methods hold different opinions about the same frame, although the header describes one as succeeding only where the other's check fails.

With the variable bound to x there is no disagreement: for the argument list of (id x), CheckSingleBinding returns the frame and BindPattern keeps it. With the variable unbound and the argument list of (id y), BindPattern adds a binding to y, while CheckSingleBinding calls firstValue on whatever getBinding gives for a missing symbol. I infer that this is null, since getValue signals an absent binding that way, so the call probably ends in a null reference error.

The sensible answer for the unbound case follows from the binding matcher. A free variable accepts any single argument, so the positive check should succeed, and the negating matcher should therefore reject the form. I do not want CheckSingleBinding to add a binding along the way; it returns the frame it was given. Treating unbound as a failed check would be the other option, but then both matchers would accept the same form, which contradicts the idea of one being the negation of the other.

I put the rule in one private static method, AcceptsSingleArgument, which takes the argument list and the frame. It returns false for an empty list or one with more than one element, true for an unbound variable, and otherwise the result of equalp. Being static on the enclosing class, it is reachable from both nested matchers. A common base class for them would also work, but both are marked Serializable, and I would rather leave their hierarchy and fields alone than risk a change in what gets stored.

BindPattern becomes much shorter on top of that rule. It returns the empty stream if the argument is not accepted, extends the frame if the variable is unbound, and returns the frame. The two assignments of exp = exp.cdr disappear, because nothing reads exp after them. For (id x) the results are unchanged: no binding adds x, a binding to x keeps the frame, and a binding to y fails. The signatures of both public methods stay as they are, so existing calls still compile.

Several comments need to follow the behaviour. The header should say that an id without helpers is an error and that EnvMatcher succeeds only where BindingMatcher would fail. The summary of apply should describe the single sequence and the throw instead of speaking of cases with one shape. The comment in CheckSingleBinding has to cover the unbound variable, since it currently speaks only of the symbol's first bound value.

A test should pin down both new outcomes and the old ones around them. For the dispatch: an id outside 0 to 3 throws and names the id, and an empty frame stream still gives the three fallback results. For the matchers: with the variable unbound, one argument is rejected by EnvMatcher and bound by BindingMatcher, and an empty or two-element list fails in BindPattern. With the variable bound to x, the arguments x and y should give opposite outcomes in the two matchers. It still has to be checked that getValue returns null for every frame lacking the symbol.

@@ -2,8 +2,9 @@
  * Dispatches a pattern closure's application by its numeric id, and supplies two frame matchers
  * for id forms. apply asks an id-specific helper for a stream of frames, then runs the paired
  * helper in the environment extended by the first frame. When no frame results, the expression is
- * handed back or rejected. BindingMatcher binds or checks the variable symbol against a single
- * argument, while EnvMatcher succeeds only where that check fails.
+ * handed back or rejected; an id without helpers is an error. BindingMatcher binds or checks the
+ * variable symbol against a single argument, while EnvMatcher succeeds only where BindingMatcher
+ * would fail.
  */
 using System;
 
@@ -27,74 +28,66 @@
 	public partial class PatternClosure: ClosureAtom
 	{
 		/// <summary>
-		/// Every case has one shape: build a frame stream from args, and only when it is not the
-		/// empty stream, adjoin its first frame to env and run the paired helper there; later
-		/// frames are never consulted.
+		/// Builds a frame stream from args with the first helper of this closure's id. When it is
+		/// not the empty stream, its first frame is adjoined to env and the paired helper runs
+		/// there; later frames are never consulted. An id without a helper pair throws.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,  Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,  Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable vReturn = (Flowable) (null);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable vPair = (Flowable) (null);
-			bool vCond;
 			switch ( closureid ) 
 			{
 				case 3:
 					vPair = (Flowable) (m259592(args, env,  globals));
-					vCond = (object) vPair == (object) KStream.theEmptyStream;
-					if ( ! vCond) 
-					{
-						vReturn = (Flowable) (m259362((Environment) (env.adjoin((Frame) (object) vPair.getHead())),  globals));
-					}
 					break;
 				case 2:
 					vPair = (Flowable) (BuildParameterFrame(args, env,  globals));
-					vCond = (object) vPair == (object) KStream.theEmptyStream;
-					if ( ! vCond) 
-					{
-						vReturn = (Flowable) (ApplyWithEnvironment((Environment) (env.adjoin((Frame) (object) vPair.getHead())),  globals));
-					}
 					break;
 				case 1:
 					vPair = (Flowable) (BuildBodyFrame(args, env,  globals));
-					vCond = (object) vPair == (object) KStream.theEmptyStream;
-					if ( ! vCond) 
-					{
-						vReturn = (Flowable) (DefineAndSolve((Environment) (env.adjoin((Frame) (object) vPair.getHead())),  globals));
-					}
 					break;
 				case 0:
 					vPair = (Flowable) (BindSingleArgument(args, env,  globals));
-					vCond = (object) vPair == (object) KStream.theEmptyStream;
-					if ( ! vCond) 
-					{
-						vReturn = (Flowable) (CombineArguments((Environment) (env.adjoin((Frame) (object) vPair.getHead())),  globals));
-					}
 					break;
+				default:
+					throw UnknownClosureId();
 			}
 			// Fallback when the chosen helper produced no frame: the call-operator symbol gives
 			// the empty stream, any other symbol is returned as itself, and a non-symbol is out of
 			// the language.
-			vCond = ! ((object) vPair == (object) KStream.theEmptyStream);
-			if ( ! vCond) 
+			if ((object) vPair == (object) KStream.theEmptyStream) {
+				if ((object) exp == (object) CommonSymbols.CallXOperatorSymbol) {
+					return (Flowable) (KStream.theEmptyStream);
+				}
+				if ((object) exp is SymbolAtom) {
+					return (Flowable) (exp);
+				}
+				throw new OutOfTheLanguageException(exp);
+			}
+			return (Flowable) (RunClosureBody((Environment) (env.adjoin((Frame) (object) vPair.getHead())),  globals));
+		}
+
+		/// <summary>
+		/// Runs the second helper of this closure's id in the environment that already holds the
+		/// argument frame. Its ids must stay the same as those in apply.
+		/// </summary>
+		private Flowable RunClosureBody(Environment extended,  Globals globals) {
+			switch ( closureid ) 
 			{
-				vCond = ! ((object) exp == (object) CommonSymbols.CallXOperatorSymbol);
-				if ( ! vCond) 
-				{
-					vReturn = (Flowable) (KStream.theEmptyStream);
-				}
-				else 
-				{
-					vCond = ! ((object) exp is SymbolAtom);
-					if ( ! vCond) 
-					{
-						vReturn = (Flowable) (exp);
-					}
-					else 
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
+				case 3:
+					return (Flowable) (m259362(extended,  globals));
+				case 2:
+					return (Flowable) (ApplyWithEnvironment(extended,  globals));
+				case 1:
+					return (Flowable) (DefineAndSolve(extended,  globals));
+				case 0:
+					return (Flowable) (CombineArguments(extended,  globals));
+				default:
+					throw UnknownClosureId();
 			}
-			return (Flowable) (vReturn);
+		}
+
+		private InvalidOperationException UnknownClosureId() {
+			return new InvalidOperationException("No helper pair for closure id " + closureid);
 		}
 
 		/// <summary>
@@ -103,6 +96,18 @@
 		/// </summary>
 		public override ClosureAtom getcopy( Environment env) {
 			return new PatternClosure(closureid,  env, null);
+		}
+
+		/// <summary>
+		/// The rule both matchers share: args must hold exactly one argument, and the variable
+		/// symbol must be unbound in cframe or have a first bound value equalp to that argument.
+		/// </summary>
+		private static bool AcceptsSingleArgument(Compound args,  Frame cframe) {
+			if ((object) args == (object) Compound.nil || (object) args.cdr != (object) Compound.nil) {
+				return false;
+			}
+			return (object) cframe.getValue(CommonSymbols.VarSymbol) == null
+				|| cframe.getBinding(CommonSymbols.VarSymbol).firstValue().equalp( args.car);
 		}
 
 		[Serializable()]
@@ -126,10 +131,10 @@
 			}
 
 			public Flowable CheckSingleBinding(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-				// Succeeds only for exactly one argument that is equalp to the variable symbol's
-				// first bound value: with the symbol bound to x, (id x) returns the frame, while
-				// (id y) or (id x y) fail.
-				if ( ! ((object) exp == (object) Compound.nil ? true : (object) exp.cdr != (object) Compound.nil || ! cframe.getBinding(CommonSymbols.VarSymbol).firstValue().equalp( exp.car))) {
+				// Succeeds only for exactly one argument that the variable symbol accepts: with the
+				// symbol bound to x, (id x) returns the frame, while (id y) or (id x y) fail. With
+				// the symbol unbound, (id y) returns the frame too, and no binding is added.
+				if (AcceptsSingleArgument(exp, cframe)) {
 					return (Flowable) (cframe);
 				}
 				else {
@@ -167,29 +172,18 @@
 			}
 
 			public Flowable BindPattern(Compound exp,  Frame cframe,  Environment env,  Globals globals) {
-				// Only a one-element argument list can go on; empty or longer lists fail.
-				bool vCond = (object) exp == (object) Compound.nil || ! ((object) exp.cdr == (object) Compound.nil);
-				if ( ! vCond) {
-					// An unbound variable symbol gets a new frame binding it to the argument; a
-					// bound one must be equalp to it. Example: (id x) with no binding adds x, with
-					// x bound keeps the frame, and with y bound fails.
-					vCond = (object) cframe.getValue(CommonSymbols.VarSymbol) == null;
-					if ( ! vCond) {
-						vCond = cframe.getBinding(CommonSymbols.VarSymbol).firstValue().equalp( exp.car);
-						if ( ! vCond) {
-							return (Flowable) (KStream.theEmptyStream);
-						}
-						exp = exp.cdr;
-					}
-					else {
-						cframe = (Frame) (cframe.addBinding(new Binding(CommonSymbols.VarSymbol,  (Flowable) exp.car)));
-						exp = exp.cdr;
-					}
-					return (Flowable) (cframe);
-				}
-				else {
+				// Empty or longer argument lists fail, and so does an argument that is not equalp
+				// to the value of a bound variable symbol.
+				if ( ! AcceptsSingleArgument(exp, cframe)) {
 					return (Flowable) (KStream.theEmptyStream);
 				}
+				// An unbound variable symbol gets a new frame binding it to the argument. Example:
+				// (id x) with no binding adds x, with x bound keeps the frame, and with y bound
+				// has already failed above.
+				if ((object) cframe.getValue(CommonSymbols.VarSymbol) == null) {
+					cframe = (Frame) (cframe.addBinding(new Binding(CommonSymbols.VarSymbol,  (Flowable) exp.car)));
+				}
+				return (Flowable) (cframe);
 			}
 
 			/// <summary>
